The available-persons list can be narrowed to people without overlapping casts or status entries by giving the filter parameter "OnlyCompleteAvailable". Today the mere presence of that parameter switches the narrowing on, so writing it with the value false still hides the partly available persons, the opposite of what was asked for.

An explicit false, 0 or nein, in any letter case and with or without surrounding blanks, should leave the list unnarrowed. Giving the parameter without a value, or with any other value, must keep narrowing as it does now, and so must leaving it out keep the full list.

The narrowing to completely available persons is reached in two ways: through the custom filter handler, which is driven by the "OnlyCompleteAvailable" parameter, and through the field settings. The handler's decision comes from GetFilter, and that method does nothing but ask whether the key exists. Its own comment admits that the value is ignored and that even a false value turns the filter on.

That is a poor contract for something that reads like a yes/no switch. Someone who writes the parameter with false has stated a wish, and the result is the reverse of it. Nothing signals the mistake either: the list is merely shorter, and a person with one status entry is missing from a plan without any hint why. The cause sits entirely in GetFilter, so the shared Filter method and the settings path can stay as they are.

The tempting repair is to parse the value as a Boolean and return the result. I decide against that, because it would turn the rule round for everyone who gives the bare parameter: an empty value does not parse, and the narrowing would silently vanish. The same would happen to values such as 1 or ja. Presence has to keep meaning yes, so I only look for a clear no and treat everything else as today.

The words that count as no are false, 0 and nein. The first two are the usual spellings of a switched-off flag, and nein fits because the people writing these parameters probably work in German. I keep them in one small array next to the parameter name, so the accepted words can be read in one place. Comparison is ordinal and ignores case, after trimming, so " False " counts too. A typing error such as "flase" still narrows the list, which is the present behaviour and not worth an exception here.

The other question is what kind of value the dictionary holds. It is probably text, but filter parameters may also carry several entries, and that still has to be checked against the parameter class. I therefore read the value into an object. If it is a sequence of strings, one entry that says no is enough to switch the narrowing off; an empty sequence contains no such entry and keeps it on. Anything else goes through Convert.ToString, which gives an empty string for null and "False" for a Boolean false, so both come out right without a branch of their own.

Take the parameter with the value "false". Under the present lines ContainsKey returns true, GetFilter returns true, and the list is narrowed. Under the new lines the text matches the first word in the array, GetFilter returns false, and the list is not narrowed. With the parameter given but its value null, the present lines return true; the new ones turn null into an empty string, find no match, and return true as well. Without the key, both return false, the new lines before they ever touch the value.

The visible effect is limited to places that already spell out a no. They will show more persons than before, which is what their text says. The appointment converter registers this field as "availablePerson" over the model's AvailablePersons, and that registration needs no adjustment because the constructor keeps its shape. The key itself is still looked up exactly as before, so its spelling rules do not move. The comment at the head of the file should state the rule for the value, since it currently mentions only the parameter's name.

A test should use two persons, one free and one with a status entry, and pin the result for the key missing, the key with null or an empty text, and the values "true", "false", " NEIN " and "0". The first case and the last three must yield both persons, the remaining ones only the free person. If the parameter class does deliver several entries, a case with the single entry "false" and one with no entries belong there too.

@@ -4,6 +4,8 @@
  * entries. That narrowing runs on two paths: the OnProcessCustomFilterParameters handler, driven
  * by a filter parameter named "OnlyCompleteAvailable", and GetValue, which reads the same choice
  * from AvailablePersonConverterFieldSettings. Both paths call the same static Filter.
+ * The filter parameter switches the narrowing on when it is given without a value or with any
+ * value that is not an explicit no. The values that count as a no are in s_switchOffValues.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
 	public class AvailablePersonConverterField : DynamicListConverterField<MasterPlanActivityModel, MasterPlanActivityModel.AvailablePerson, AvailablePersonConverter>
 	{
+		private const string OnlyCompleteAvailableParameter = "OnlyCompleteAvailable";
+
+		// Values of the filter parameter that leave the list unnarrowed. They are compared without
+		// regard to case and surrounding blanks.
+		private static readonly string[] s_switchOffValues = { "false", "0", "nein" };
+
 		private readonly Func<MasterPlanActivityModel, IEnumerable<MasterPlanActivityModel.AvailablePerson>> m_getListFunction;
 
 		public AvailablePersonConverterField([NotNull] string name,
@@ -56,9 +64,18 @@
 
 		private bool GetFilter(FieldConverterParameters parameters)
 		{
-			// Only the key's presence counts and its value is ignored, so even a false value turns
-			// the filter on.
-			return parameters.Parameters.ContainsKey("OnlyCompleteAvailable");
+			if (!parameters.Parameters.ContainsKey(OnlyCompleteAvailableParameter)) return false;
+
+			// The bare parameter means yes, so the filter stays on unless the value is an explicit
+			// no. A missing or unknown value does not turn it off.
+			object value = parameters.Parameters[OnlyCompleteAvailableParameter];
+
+			// With several entries, a single no is enough. An empty list counts as no value.
+			var entries = value as IEnumerable<string>;
+			if (entries != null) return !entries.Any(IsSwitchOffValue);
+
+			// Convert.ToString gives an empty string for null, which is not a no.
+			return !IsSwitchOffValue(Convert.ToString(value));
 		}
 
 		private string GetValueConverterFieldSettings(MasterPlanActivityModel data, AvailablePersonConverterFieldSettings settings, [CanBeNull] IDictionary<string, object> settingsDictionary)
@@ -71,6 +88,12 @@
 			avPers = FilterListDataByOutputFunction(settings.XmlSettings, avPers, out output);
 			if (avPers == null) return output;
 			return GetValueViaConverterFieldSetting(data, settings, settingsDictionary, avPers);
+		}
+
+		private static bool IsSwitchOffValue([CanBeNull] string value)
+		{
+			if (value == null) return false;
+			return s_switchOffValues.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
 		}
 
 		private static IEnumerable<MasterPlanActivityModel.AvailablePerson> Filter([CanBeNull] IEnumerable<MasterPlanActivityModel.AvailablePerson> availablePersons, bool completeAvailable)
